The resource update at start never finishes when the disk gets in the way. If a held copy can't be read during the check, or a downloaded file or one of the two kept lists can't be written, isFinish stays false and the boot waits for ever.

The update should always come to its end. An unreadable copy should be reported and downloaded anew. A file or list that can't be written should be reported and passed over, with any earlier copy not left half overwritten, and the rest still handled. The closing "updated" count should cover only files really replaced.

The boot code starts this update and then loops until isFinish is true, so every way out of DoUpdate has to reach that assignment. Network errors are already handled: a failed file request is logged and the loop moves on. Disk errors are not. They surface as exceptions, and nothing in the check, the download loop or the closing writes catches one.

There are two separate ways to get stuck. The first is in the delegate handed to ThreadManager. checkedAll is set after the loop over remote.Values, so an exception for one file skips it, and the coroutine goes on yielding null every frame. DownLoadMgr.md5File probably lets a read error through, for instance when another process holds the copy or access is refused. Whatever ThreadManager does with the exception, the flag stays false.

The second is on the coroutine itself. Directory.CreateDirectory, File.WriteAllBytes and File.WriteAllText all throw on a full disk or a refused path. Unity logs an exception from a coroutine and drops the coroutine, so the code below it, including isFinish = true, never runs. The player is left at the start screen with nothing to wait for.

Take a server list of a.ab with md5 "bb" and b.ab with md5 "dd", where the package holds them as "aa" and "cc" and there are no downloaded copies. Both land in changed. If writing a.ab throws an IOException, today b.ab is never requested, neither list is kept and isFinish remains false. With the new code a.ab is reported, b.ab is fetched and written, both lists are attempted, the log says "updated 1 of 2" and isFinish turns true.

The tempting small fix is a try with a finally around the whole coroutine body that sets isFinish. It would release the boot after a failed write, but the remaining files would still be skipped and the lists left unwritten. It would also do nothing for the first case, because there the exception is on the other thread and the coroutine is merely waiting. So I handle the failure per file, as the code already does for a failed request.

In the check, each listed file that the package holds gets its own try. same starts as false and becomes true only if the md5 comparison completes and matches, so an unreadable copy falls into changed along with the ones that differ. That is the useful reading of the failure: a copy I can't verify shouldn't count as held, and a fresh download may well repair it. Say a.ab is at "bb" on the server and its downloaded copy is locked. Today the exception ends the loop. Now the file name and message go into unread, the file goes into changed, and checkedAll is still reached.

I collect those messages rather than call Debugger from the worker. I would have to check whether Debugger is safe off the main thread, and waiting costs nothing, since the coroutine resumes as soon as checkedAll is true and can log them then. The lock on unread follows the way changed is already treated.

Surviving a failed write brings a new concern. File.WriteAllBytes truncates its target before filling it, so a full disk can leave a partial file under the real name. While the start hung, nobody got to load that; once the start carries on, it would. So the bytes go first to a ".part" file next to the target, and only when that is complete is the old copy deleted and the part moved into place. A write that fails midway leaves the earlier copy untouched, and the leftover part is deleted if possible.

Delete followed by Move is not one atomic step, but its failure is tolerable: if the move fails, there is no downloaded copy, and the start falls back to the package's own. I prefer this to File.Move with an overwrite argument, which the .NET profiles Unity offers probably lack. WriteFile catches Exception rather than only IOException, because refused access and malformed paths are different types and any one of them would bring the hang back. It returns the message, so the caller can word the report like the existing one for requests.

The two kept lists go through the same route. Encoding.UTF8.GetBytes yields UTF-8 without a byte order mark, which is also what File.WriteAllText writes by default, so the stored format is unchanged for the hall code that reads these lists. The folder is created from each target's path, which covers the separate CreateDirectory call for resourcesPath. If one list can't be written, its previous version remains whole and the other is still tried.

For the record of what is held, a failed write now behaves like a failed request: the continue comes before package[file.name] = file, so the package's own entry stays and the new md5 is not claimed. The closing log has to follow. It prints changed.Count, which includes files that were never replaced, so I count successes in updated instead. When nothing differs both numbers are 0, so a check for "updated 0 of" holds as before.

Tests should pin down that isFinish turns true in each failing case. A directory sitting at the target's path is an easy way to make a write fail; with two changed files, the second must still arrive and the count must be 1. A failure while the part is being written must leave the old bytes readable, and a copy opened exclusively during the check must be reported and then requested again. An ordinary run should also confirm that no ".part" file remains and that both lists hold the same text as today.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -11,7 +13,8 @@
 /// package's), and downloads those that differ into resourcesPath; then keeps there the server's
 /// list as "filelist" and the package's list as the client now holds it as "pacagefilelist", which
 /// the hall's updates compare to take the files the package lacks. isFinish
-/// turns true when it is over, also when the list can't be had.
+/// turns true when it is over, also when the list can't be had or the disk fails: a copy that can't
+/// be read is downloaded anew, and a file that can't be written is reported and passed over.
 /// </summary>
 public class UpdateManager : MonoBehaviour
 {
@@ -56,13 +59,25 @@
         }
 
         var changed = new List<DownloadFile>();
+        var unread = new List<string>();
         bool checkedAll = false;
         ThreadManager.instance.AddEvent(() =>
         {
             foreach (var file in remote.Values)
             {
-                string path = AppConst.resourcesPath + file.name;
-                if (package.ContainsKey(file.name) && (File.Exists(path) ? DownLoadMgr.md5File(path) : package[file.name].md5) != file.md5)
+                if (!package.ContainsKey(file.name)) continue;
+                // A copy that can't be read can't be trusted either, so it counts as changed.
+                bool same = false;
+                try
+                {
+                    string path = AppConst.resourcesPath + file.name;
+                    same = (File.Exists(path) ? DownLoadMgr.md5File(path) : package[file.name].md5) == file.md5;
+                }
+                catch (Exception e)
+                {
+                    lock (unread) unread.Add(file.name + ": " + e.Message);
+                }
+                if (!same)
                 {
                     lock (changed) changed.Add(file);
                 }
@@ -70,6 +85,7 @@
             checkedAll = true;
         });
         while (!checkedAll) yield return null;
+        foreach (var message in unread) Debugger.LogError("<UpdateManager> " + message);
         // The package's list as the client now holds it: a copy that matches the server's counts as
         // held, so the hall's updates, which compare the server's list with this one, skip it.
         foreach (var file in remote.Values)
@@ -77,6 +93,7 @@
             if (package.ContainsKey(file.name) && !changed.Contains(file)) package[file.name] = file;
         }
 
+        int updated = 0;
         foreach (var file in changed)
         {
             var fileRequest = UnityWebRequest.Get(url + file.name);
@@ -86,18 +103,58 @@
                 Debugger.LogError("<UpdateManager> " + file.name + ": " + fileRequest.error);
                 continue;
             }
-            string path = AppConst.resourcesPath + file.name;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, fileRequest.downloadHandler.data);
+            string error = WriteFile(AppConst.resourcesPath + file.name, fileRequest.downloadHandler.data);
+            if (error != null)
+            {
+                Debugger.LogError("<UpdateManager> " + file.name + ": " + error);
+                continue;
+            }
             package[file.name] = file;
+            updated++;
         }
-        Directory.CreateDirectory(AppConst.resourcesPath);
-        File.WriteAllText(AppConst.resourcesPath + "filelist", request.downloadHandler.text);
+        WriteList("filelist", request.downloadHandler.text);
         var held = new List<string>();
         foreach (var file in package.Values) held.Add(file.GetStr());
-        File.WriteAllText(AppConst.resourcesPath + "pacagefilelist", string.Join("\n", held));
-        Debugger.Log("<UpdateManager> updated " + changed.Count + " of " + remote.Count);
+        WriteList("pacagefilelist", string.Join("\n", held));
+        Debugger.Log("<UpdateManager> updated " + updated + " of " + remote.Count);
         isFinish = true;
+    }
+
+    private static void WriteList(string listName, string text)
+    {
+        string error = WriteFile(AppConst.resourcesPath + listName, Encoding.UTF8.GetBytes(text));
+        if (error != null) Debugger.LogError("<UpdateManager> " + listName + ": " + error);
+    }
+
+    /// <summary>
+    /// Writes data to path by way of a ".part" file beside it, so that a write failing midway
+    /// leaves the earlier copy whole. Returns the error's message, or null when it is written.
+    /// </summary>
+    private static string WriteFile(string path, byte[] data)
+    {
+        string part = path + ".part";
+        string error;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(part, data);
+            File.Delete(path);
+            File.Move(part, path);
+            return null;
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+        }
+        try
+        {
+            File.Delete(part);
+        }
+        catch (Exception)
+        {
+            // A part left behind is overwritten by the next write of this file.
+        }
+        return error;
     }
 
     public static void UnpackFileList(TextAsset fileList, Dictionary<string, DownloadFile> files)
